A pushStrassenItem can hold the house numbers of its street, but the ordinary JSON load never fills Hnrs. Building that list is only possible through a protected overload, so code that merely creates and loads an item cannot get it. Let the creator of an item choose that its loads also build the house numbers. Items created as today must keep behaving as they do. A street whose JSON carries no house number list should then end up with an empty Hnrs instead of throwing, and Hnrs should only be assigned once the new list is complete.

The gap sits in the two-parameter override of loadJsonData. It forwards to the three-argument overload with a literal false, and that overload only builds Hnrs when force is true. Both methods are protected, so code that creates a pushStrassenItem and loads it has no way to ask for the house numbers. The code that builds the list is there, but the normal load never reaches it.

The need is therefore a switch that the creator of the item controls and that the override passes on. The parsing of the street itself does not have to change. Fields such as Plz and onr are copied before the force check, and they should be copied in the same way whichever choice was made.

I considered making the three-argument overload public. That would let callers go around loadFromJson, which the house number loop already uses for its children and which is probably also the entry point for streets. It probably sets Gnr before it calls the override, and the loop hands this.Gnr to every child, so a direct call could give the children the wrong Gnr. That order in the base class still has to be checked, but staying on the normal path is the safer choice either way.

A public bool property would also work, but I do not want it. These items are collected in the Strassen list of a saved record, and whatever stores that record probably looks at public properties. A loading option would then risk turning up in the stored data. A constructor argument kept in a private readonly field avoids this, and it also means that the choice cannot change between two loads of the same item.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, and the existing new pushStrassenItem() calls would stop compiling. So I declare the parameterless constructor explicitly and chain it to the new one with false. I give the new parameter no default value, because the explicit parameterless constructor already covers that case and also serves any code that creates items generically.

The override then passes _withHnrs where it passes false today. The third argument has to remain explicit. With only two arguments, overload resolution would pick the three-argument overload, because an override does not count as declared in this class, and force would fall back to its default of false. The comment there speaks of an explicit false, so its first line has to change, while its other lines stay as they are. The three-argument overload still obeys its force argument alone, so a subclass that calls it directly gets the choice it passes in.

Making the list reachable by ordinary callers exposes two weak spots in the force block. The first is that it loops over item.hnrs without a check, so a street without that list throws a NullReferenceException after its other fields are already set. For someone who asked for house numbers, the sensible answer is an empty list. This does mean that a later load without hnrs replaces an earlier filled Hnrs with an empty one. That fits the existing rule that a fresh list replaces the old one.

The second weak spot is the order of the assignment. Today Hnrs receives an empty list and the loop adds to it afterwards. The setter goes through SetProperty, which probably raises a change notification, so a listener would be told about a list with no entries, and a plain List announces no later additions. I fill a local list first and assign Hnrs at the end. This also means that an exception while loading a child leaves the previous Hnrs in place instead of a half-filled one.

Take a street with two entries in hnrs, whose bez values are "1" and "2". With a new pushStrassenItem(), an ordinary load leaves Hnrs at null under the present lines and under the new ones, because _Hnrs has no initializer and force is false. With new pushStrassenItem(true), the same load gives a list of two pushStrassenHnr objects in JSON order. If hnrs is null, the present block throws as soon as force is true, while the new block sets Hnrs to a list with a Count of 0.

Tests should pin down the default first: an item from the parameterless constructor keeps whatever Hnrs it had, including a list assigned by hand. For an item created with true, they should check the number and order of the entries, the empty result for a null hnrs, and that a second load replaces the list instead of appending to it. A test that listens for the change of Hnrs should find the list already complete at that moment. The header comment says that the override passes false, so it needs new wording as well.

@@ -1,9 +1,9 @@
 /*
  * Two record types loaded from JSON: pushStrassenHnr from jsonMuellkalenderStrassenHnr and
  * pushStrassenItem from jsonMuellkalenderStrassen. Both copy bez into Bezeichnung, use it as the
- * title and take onr from the JSON. pushStrassenItem builds its Hnrs list only through the
- * three-argument loadJsonData with force set to true. The override passes false, so a load through
- * the override leaves Hnrs as it was.
+ * title and take onr from the JSON. pushStrassenItem builds its Hnrs list only when the item was
+ * created with withHnrs set to true, or through the three-argument loadJsonData with force set to
+ * true. Any other load leaves Hnrs as it was.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -56,6 +56,25 @@
     public class pushStrassenItem : itemBase
     {
         //-------------------------------------------------------------------------
+        // A private field and not a property, so that the option is not part of the item's data.
+        private readonly bool _withHnrs;
+
+        /// <summary>
+        /// Creates an item whose normal load leaves Hnrs as it was.
+        /// </summary>
+        public pushStrassenItem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and decides whether its normal load also builds Hnrs.
+        /// </summary>
+        /// <param name="withHnrs">true to build Hnrs from the JSON on every load</param>
+        public pushStrassenItem(bool withHnrs)
+        {
+            _withHnrs = withHnrs;
+        }
+        //-------------------------------------------------------------------------
         private string _Bezeichnung;
         public string Bezeichnung { get { return this._Bezeichnung; } set { SetProperty(ref _Bezeichnung, value); } }
         //-------------------------------------------------------------------------
@@ -71,6 +90,7 @@
         private List<pushStrassenHnr> _Hnrs;
         /// <summary>
         /// Unlike the list properties in poiItem, this one goes through SetProperty.
+        /// A load that builds the house numbers assigns it once the new list is complete.
         /// </summary>
         public List<pushStrassenHnr> Hnrs { get { return this._Hnrs; } set { SetProperty(ref _Hnrs, value); } }
         //-------------------------------------------------------------------------
@@ -91,10 +111,10 @@
         }
         protected override bool loadJsonData(bool jsonIsList, zentero.data.json.jsonDataItem source)
         {
-            // The explicit false matters: without it, overload resolution would prefer this
+            // The explicit third argument matters: without it, overload resolution would prefer this
             // two-parameter method over the one with a default, and the call would recurse until
             // the stack overflows.
-            return loadJsonData(jsonIsList, source, false);
+            return loadJsonData(jsonIsList, source, _withHnrs);
         }
         protected bool loadJsonData(bool jsonIsList, zentero.data.json.jsonDataItem source, bool force = false)
         {
@@ -106,20 +126,25 @@
                 Ort = item.ort;
                 Plz = item.plz;
                 onr = item.onr;
-                // When force is true, item.hnrs must not be null or the loop throws
-                // NullReferenceException; a fresh list replaces any earlier Hnrs.
+                // When force is true, a fresh list replaces any earlier Hnrs. It stays empty if
+                // the JSON has no hnrs.
                 if (force)
                 {
-                    Hnrs = new List<pushStrassenHnr>();
-                    pushStrassenHnr ph;
-                    foreach (zentero.data.json.jsonMuellkalenderStrassenHnr jh in item.hnrs)
+                    List<pushStrassenHnr> list = new List<pushStrassenHnr>();
+                    if (item.hnrs != null)
                     {
-                        ph = new pushStrassenHnr();
-                        // House numbers are always loaded with jsonIsList false, whatever was
-                        // passed in.
-                        ph.loadFromJson(this.Gnr, false, jh);
-                        Hnrs.Add(ph);
+                        pushStrassenHnr ph;
+                        foreach (zentero.data.json.jsonMuellkalenderStrassenHnr jh in item.hnrs)
+                        {
+                            ph = new pushStrassenHnr();
+                            // House numbers are always loaded with jsonIsList false, whatever was
+                            // passed in.
+                            ph.loadFromJson(this.Gnr, false, jh);
+                            list.Add(ph);
+                        }
                     }
+                    // Assigned last, so that SetProperty sees the complete list.
+                    Hnrs = list;
                 }
                 return true;
             }
